The home page toolbar can end up empty, unchanged or rebuilt, and nothing records which of these happened or why. A missing home view model, a disconnected detector and missing menu entries all pass silently, and so does a menu entry with no command behind it. Someone debugging a missing menu has to step through with breakpoints, which disturbs the timing of connection changes.

In debug builds, each refresh should leave a readable trace of what triggered it, what it decided and what the toolbar holds afterwards. Toolbar behaviour must stay the same, and release builds should gain no output.

The refresh method has several ways to finish and reports none of them. If the home view model is null or the detector is not connected, it clears the toolbar and returns. If the context menu entries are null, it returns and leaves whatever is already there. Otherwise it builds secondary items on Android or a three-dot icon elsewhere. From the outside, a missing menu looks the same whichever early exit caused it, and that is the gap I want to close.

The first condition hides the most, because it joins two unrelated causes with an or. A null viewModel points at how the page was constructed, while a false IsConnected is an ordinary device state. I keep the condition as it is and work out the reason inside the branch by testing viewModel only. If viewModel is not null there, the disconnected detector must be what let us in. That way I do not read IsConnected a second time and risk a reason that contradicts the decision just taken.

Timing is the other difficulty. The handler's own comment says PropertyChanged can arrive off the UI thread, and the refresh is posted to the main thread. The value that raised the notification may therefore not be the value the refresh later sees. I want one message at the notification, carrying the current IsConnected, and others from the refresh itself. With a timestamp and a managed thread id on every line, a quick disconnect and reconnect becomes readable as a sequence instead of a guess.

Each refresh message should also say what started it. I could pass a literal string from each call site, but those strings drift when methods are renamed. An optional parameter marked with CallerMemberName does the job without touching the calls. The call made as the page appears and the one inside the posted lambda both compile as they stand, and the lambda reports its enclosing method, DetectorViewModel_PropertyChanged. The refresh then hands that trigger on explicitly, because otherwise its messages would all name the refresh method itself.

For output I use Debug.WriteLine from the standard library. I have no evidence here of a logger in the plugin that this page should use, and bringing in a new dependency for one page's diagnostics would be out of proportion. The small helper carries Conditional("DEBUG"), so in other builds both the call and the evaluation of its arguments disappear. The cost is that a release build gives no trace, which is acceptable for something aimed at a developer with a debugger or device log attached.

Take a disconnect while the toolbar holds three items. Today the handler posts the refresh, the three items vanish and nothing is written. With the new code the same event writes that the notification arrived with value False, then that the refresh starts with 3 toolbar items, then that the toolbar is cleared because the detector is disconnected. The toolbar itself ends up empty in both cases.

Now take a connected detector whose ContextMenuItems is null while the toolbar is empty. Today the method returns and the user is left with no menu despite a live connection, which is easily mistaken for a connection fault. The new trace says that ContextMenuItems is null and that 0 existing items are kept. I deliberately do not clear the toolbar or treat this as an error, since leaving the items in place is the current behaviour and this work is only about making it observable.

Entries without a command deserve their own message. On Android an item is added with whatever command its entry carries, so a null one shows up as a label that does nothing when tapped. I check toolBarItem.Command just before the item is added and write the entry's key, but still add the item. After the loop I write the number of secondary items, which also makes an empty set of entries visible as 0. On other platforms the final message names the icon and says whether MoreOptionsMenuTapped is set.

The page is registered as a singleton in the IoC container, so a single instance probably produces the whole trace and the messages need no instance identifier. Another part of the plugin recognises the page by its type name, HomePage, which is one more reason to keep everything inside the existing class. The constructor's signature has no need to change either. The header comment gains a sentence about the debug output so that it still describes the whole page.

A check of this should attach a listener to the debug output and drive each exit in turn: null view model, disconnected detector, null entries, and a normal rebuild. It should confirm the stated reason and the trigger name for both ways into the refresh. It should also compare the toolbar contents before and after, because the diagnostics must only observe. Finally, an Android entry with a null command should produce its warning and still appear in the toolbar.

@@ -4,9 +4,12 @@
  * appears and each time the detector's IsConnected changes. When the detector is disconnected or
  * the home view model is null, the toolbar is emptied. On Android each context menu entry becomes
  * a secondary toolbar item; on other platforms a single three-dot icon runs the more-options
- * command.
+ * command. In debug builds each refresh writes what triggered it and what it did to the toolbar
+ * to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,6 +50,10 @@
             switch (e.PropertyName)
             {
                 case nameof(DetectorViewModel.IsConnected):
+                    // Written before posting, because the value may change again before the
+                    // refresh runs on the main thread.
+                    LogToolbar($"IsConnected notification, value is {detectorViewModel.IsConnected}; posting a toolbar refresh.");
+
                     // PropertyChanged can arrive off the UI thread, so the toolbar change is
                     // posted to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
@@ -70,10 +77,24 @@
             this.RefreshContextMenuItems();
         }
 
-        private void RefreshContextMenuItems()
+        /// <summary>
+        /// Rebuilds the toolbar for the current connection state.
+        /// </summary>
+        /// <param name="trigger">
+        /// Name of the calling member, filled in by the compiler and used only for diagnostics.
+        /// </param>
+        private void RefreshContextMenuItems([CallerMemberName] string trigger = null)
         {
+            LogToolbar($"Refresh starting with {this.ToolbarItems.Count} toolbar item(s).", trigger);
+
             if (this.viewModel == null || !detectorViewModel.IsConnected)
             {
+                // IsConnected is not read again here, so the reason always matches the decision.
+                string reason = this.viewModel == null
+                    ? "the home view model is null"
+                    : "the detector is disconnected";
+                LogToolbar($"Toolbar cleared because {reason}.", trigger);
+
                 this.ToolbarItems.Clear();
                 return;
             }
@@ -83,6 +104,7 @@
             // Returning here leaves existing toolbar items in place rather than clearing them.
             if (contextMenuItems == null)
             {
+                LogToolbar($"ContextMenuItems is null; keeping {this.ToolbarItems.Count} existing toolbar item(s).", trigger);
                 return;
             }
 
@@ -102,8 +124,17 @@
                         Command = command.Value,
                         Order = ToolbarItemOrder.Secondary
                     };
+
+                    // The entry is still shown, but nothing happens when it is tapped.
+                    if (toolBarItem.Command == null)
+                    {
+                        LogToolbar($"Menu entry '{toolBarItem.Text}' has no command.", trigger);
+                    }
+
                     this.ToolbarItems.Add(toolBarItem);
                 }
+
+                LogToolbar($"Toolbar rebuilt with {this.ToolbarItems.Count(x => x.Order == ToolbarItemOrder.Secondary)} secondary item(s).", trigger);
             }
             else
             {
@@ -117,7 +148,21 @@
                     Icon = ThreeDotMenu,
                     Priority = 0,
                 });
+
+                LogToolbar($"Toolbar rebuilt with icon {ThreeDotMenu}; command set: {viewModel.MoreOptionsMenuTapped != null}.", trigger);
             }
+        }
+
+        /// <summary>
+        /// Writes one toolbar diagnostic line to the debug output. Outside debug builds the calls
+        /// are compiled out, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogToolbar(string message, [CallerMemberName] string trigger = null)
+        {
+            // The thread id tells notifications raised off the UI thread from the refreshes
+            // that run on it.
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [HomePage toolbar] thread {Environment.CurrentManagedThreadId} ({trigger}) {message}");
         }
     }
 }
